When a player opens the invite screen, the loading menu stays up until a set number of friends' profile pictures have downloaded or every one has been tried. Pictures come in one at a time, so on a slow connection the player waits as long as the downloads take, although the friend list itself has already arrived. Please put an upper limit on that wait: 8 seconds by default, counted from the start of the picture downloads, adjustable, and switched off by zero or less. Fast connections and failed friend requests should behave as they do today.

The wait in WaitToShowWindow has a single exit condition: it yields once per frame while areEnoughPicturesLoaded is false. That flag goes up when enough pictures have loaded, when every picture has been tried, or when the list comes back empty. None of those is tied to time. With a non-empty list, the loading menu therefore lasts exactly as long as the downloads need.

The downloads run one by one, so their durations add up. Take 4 friends: requiredPreloadedPicturesCount becomes Math.Min(6, 4), which is 4. If each picture takes 5 seconds, the flag goes up after about 20 seconds, and the player looks at the loading menu all that time. Names and tokens are known from the first moment, so the wait buys nothing but portraits.

Opening the window before its pictures are in should be safe. InviteFriendsWindow already creates its own WWW from data.pictureURL and stores the resulting sprite on the entry, so it probably fills in whatever is missing when a cell needs it. A picture could be fetched twice if both sides want it at the same moment, but that can already happen today for friends beyond the preload threshold. I should still check by eye that a cell looks acceptable while its picture is on the way.

I considered lowering requiredPreloadedPicturesCount instead. It would shorten the typical wait, but one stalled picture at the head of the list would still hold everything up, and players on good connections would see fewer ready portraits. A limit per picture has a similar flaw: several slow pictures in a row would still add up to a long wait. What the player feels is the total, so the total is what I want to bound.

The starting point of the clock matters. If I counted from the opening of the loading menu, a slow friend request could use up the allowance and the window would open with nobody in it. A failed request would be worse, because the waiting coroutine would then open an empty window after the error. So the clock starts just before LoadAllPictures(0), in the branch that is reached only when the reply contained at least one friend. Until then the start time holds -1 and the limit cannot expire.

The same start time has to be forgotten when a new reply arrives. The list is cleared before the reply is checked for errors, so a second fetch that fails leaves no friends behind. If the old start time survived, a later wait could find it long expired and stop before any new friends were in. Resetting it next to the Clear call keeps the two in step, and a good reply sets it again a moment later.

For the clock itself I use Time.realtimeSinceStartup rather than Time.time. A loading menu may well be shown while the game is paused through the time scale, and a scaled clock would stand still there, bringing back the very wait I want to end. Storing a start time, rather than summing frame times inside the coroutine, also means that a player who comes back while the same downloads are still running does not get a fresh 8 seconds.

The limit is a serialized float beside the other fields, with 8 seconds as its default. The default has to be a working value, because FacebookManager creates this component with AddComponent, and in that case there is no inspector value to rely on. Zero or less disables the limit and gives back the present waiting. I leave areEnoughPicturesLoaded alone when the limit passes, because the flag should keep meaning what its name says; the loop just checks a second condition. A log line records how many pictures were loaded when the wait was cut short.

Here is how the cases come out. With 4 friends at 5 seconds each, the loop now ends at about 8 seconds with one picture loaded, instead of about 20. With 1 second each, the flag goes up after about 4 seconds and the loop ends there, before and after alike. With the limit at 0, the slow case again takes about 20 seconds. An empty list raises the flag directly, so it never depends on the clock.

A test should pin down these points: a stalled first picture lets the wait end once the limit is reached and not before; pictures that arrive quickly end it early; a limit of 0 never expires; and a request that takes longer than 8 seconds, or fails, does not open the window through the limit. A fetch that fails after an earlier good one is worth its own case, since only the reset covers it. The comments that describe the wait must mention the limit too, because they would otherwise name the flag as the only way out.

@@ -1,9 +1,10 @@
 /*
  * Fetches the player's invitable Facebook friends through FacebookManager, parses the Graph JSON
  * reply into InvitableFriendData entries, then downloads their profile pictures one by one in a
- * recursive coroutine. While a LoadingCat menu is shown, WaitToShowWindow polls
- * areEnoughPicturesLoaded and then stacks the invite window. That flag is raised when a set number
- * of pictures have loaded, when every picture has been tried, or when the list comes back empty.
+ * recursive coroutine. While a LoadingCat menu is shown, WaitToShowWindow polls until
+ * areEnoughPicturesLoaded is up, or until maxPicturesWaitSeconds have passed since the downloads
+ * began, and then stacks the invite window. That flag is raised when a set number of pictures have
+ * loaded, when every picture has been tried, or when the list comes back empty.
  * SendInvitations logs an app event, sends the requests and shows the outcome, granting a reward
  * the first time an invitation succeeds. Disabling the component sets isLeaving and stops its
  * coroutines.
@@ -43,6 +44,35 @@
 	/// </summary>
 	[SerializeField] private int requiredPreloadedPicturesCount = 6;
 	private int loadedFriendsProfile = 0;
+	/// <summary>
+	/// Longest time, in real seconds, that the loading menu waits for pictures once their download
+	/// has begun. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] private float maxPicturesWaitSeconds = 8f;
+	/// <summary>
+	/// Value of picturesLoadStartTime while there is no friend list with pictures to download.
+	/// </summary>
+	private const float PicturesLoadNotStarted = -1f;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the current list began downloading its pictures.
+	/// </summary>
+	private float picturesLoadStartTime = PicturesLoadNotStarted;
+
+	/// <summary>
+	/// True once the pictures have had maxPicturesWaitSeconds to load. Always false before the
+	/// friends arrive, so a slow or failed request never counts as an expired wait.
+	/// </summary>
+	private bool HasPicturesWaitExpired
+	{
+		get
+		{
+			if (maxPicturesWaitSeconds <= 0f || picturesLoadStartTime < 0f)
+				return false;
+
+			// Real time, so the limit also holds while the game is paused through timeScale.
+			return Time.realtimeSinceStartup - picturesLoadStartTime >= maxPicturesWaitSeconds;
+		}
+	}
 
 	/// <summary>
 	/// The setter only ever raises areEnoughPicturesLoaded and never clears it; with a threshold of
@@ -89,6 +119,9 @@
 			// The list is cleared as soon as the reply arrives, before the reply is checked for
 			// errors.
 			invitableFriendsData.Clear();
+			// The old start time goes with the old list, or a failed reply would leave an expired
+			// wait behind.
+			picturesLoadStartTime = PicturesLoadNotStarted;
 
 			if (string.IsNullOrEmpty (result.Error) && !string.IsNullOrEmpty (result.RawResult)) { //if no errors
 
@@ -117,6 +150,8 @@
 				else
 				{
 					requiredPreloadedPicturesCount = Math.Min(requiredPreloadedPicturesCount,invitableFriendsData.Count);
+					// The wait limit counts from here, not from the moment the request was sent.
+					picturesLoadStartTime = Time.realtimeSinceStartup;
 					StartCoroutine (LoadAllPictures(0));
 				}
 					
@@ -186,9 +221,14 @@
 		
 	private IEnumerator WaitToShowWindow()
 	{
-		// Polls once per frame until the flag is up.
-		while (!areEnoughPicturesLoaded)
+		// Polls once per frame until the flag is up or the pictures have used up their time.
+		while (!areEnoughPicturesLoaded && !HasPicturesWaitExpired)
 			yield return null;
+
+		// The flag stays down when the limit ends the wait; LoadAllPictures keeps running and
+		// raises it later.
+		if (!areEnoughPicturesLoaded)
+			Debug.Log ("Pictures wait limit reached, pictures loaded so far: " + loadedFriendsProfile);
 
 		yield return null;
 
